AutoMap drops source columns without saying so. A source column whose name has no counterpart in the destination is skipped, and when mapping by position any surplus fields are never used, yet the operation succeeds even if nothing matched. A misspelled or renamed column therefore loses data quietly.

Please add an opt-in setting on BulkOperation, AutoMapRequireAllSourceColumns, off by default. When it is on, automatic mapping by indexer name, by name and by ordinal should fail if any source column is left over, and the error should list all of them. With it off, nothing changes.

AutoMap is lenient on the source side. The summary on the indexer-name resolver says outright that names which are not available are skipped silently. The comment before its success flag adds that the flag is set even when no name matched, so a source with columns but no matches succeeds with zero mappings. The by-name resolver carries the same remark: its success line is reached even when no source name matched. The ordinal resolver says that with more fields than columns the extra fields are simply never used. All three descriptions amount to the same thing: part of the input can vanish and the caller is told that everything went well.

That leniency is reasonable as a default, because plenty of sources carry helper columns that nobody wants to write. It is a poor fit for a load where every column is supposed to arrive. A renamed destination column or a typing slip in a source header looks exactly like a deliberate extra column, and the only trace is missing data in the target. The caller needs a way to say which of the two situations applies, and at present these resolvers offer no such way.

Take a source with the columns Id, Name and Emial against a destination whose available columns are Id, Name and Email. Today the by-name resolver maps Id and Name, ignores Emial and sets its success flag. With the option on, the new check finds Emial among the source names with no available column and throws a message ending in "1 source column(s) have no destination column: Emial." With the option off, the check returns at once and the outcome is the present one.

The ordinal case has its own shape. Suppose a source has five fields and the destination has four columns that all take part. The counter stands at 4 when the loop runs out of columns, the field count is 5, and the field at position 4 is dropped. Under the new lines the leftover range starts at 4 and holds one element, so the message lists "ordinal 4". I report positions there and not names, since this resolver pairs by position and a column name would suggest a name comparison that never happened.

The ordinal check is useful beyond plain surplus. The counter advances only when a column is mapped, so it counts consumed fields and not schema positions. If a destination column is passed over, which probably happens for identity columns on an insert, a source that still carries a value for that column shifts every later field by one and leaves the last one unused. The option cannot say which field was misplaced, but a leftover at the end is a strong sign that the two sides do not line up, and today nobody hears of it.

I want this as a setting that defaults to false, and not as a new default behaviour. ResolveByName, ResolveByIndexerName and ResolveByOrdinal are called from several parts of the class, and existing users probably depend on extra columns being ignored. A plain boolean auto-property gives false to anyone who never touches it. The resolver signatures stay as they are, so those callers need no attention.

Another way would be to expose the leftover names as a list the caller can inspect afterwards. That is weaker for the purpose, because the data would probably be written before anyone looked. Throwing inside the resolver stops the mapping before it is reported as successful. Failing at the first unmatched name within the loop would be shorter, but then a user with four bad headers would fix them one attempt at a time. I collect the whole set and name it in a single failure.

One helper does the judging for all three resolvers. It takes the sequence of leftovers, returns immediately when the option is off, and otherwise turns the sequence into a list and throws if that list has any entries. Because the name comparison is passed as a lazy query, it is never evaluated while the option is off, so the default path repeats no dictionary lookups. The names are joined with a comma and the count goes in front, which keeps the message readable for wide tables.

The check sits after each loop, directly before the success flag. The price is that states already added for the matching columns remain in the Context lists when it throws. A failure in the middle of the loop would leave the same kind of remainder, so I accept it. The resolver has then thrown, and whoever called it should not go on to use that Context. I do want to confirm that no caller swallows the exception and carries on.

My understanding is that each resolver wraps whatever goes wrong in its own fixed message, and the remark about a null inner exception points the same way. The new text therefore reaches the user as the inner exception, and the outer wording is untouched. For a source without any column names, the indexer-name resolver already leaves its flag false and throws. I keep the check away from that situation, so the failure looks as it does now with either value of the option.

Two boundaries deserve care. A source with zero fields in ordinal mode ends the loop at once, giving a range from 0 with length 0, so nothing is left over and it still succeeds with no mappings. Destination columns that receive nothing are not the concern of this option, and the property comment says so. What counts as available is decided by GetAvailableColumns. If that excludes columns for reasons of its own, a source column of that name counts as leftover, which still has to be checked against what users expect.

Tests should cover each resolver with the option off and on. With it off, the Emial source maps two columns and does not throw. With it on, the inner exception names Emial, and a source with two bad names lists both. For ordinals, five fields against four columns must fail naming position 4, while four against four, three against four and zero fields must all pass. I also adjust the remarks about silent skipping, zero mappings and unused fields, because they hold only while the option is off.

@@ -21,6 +21,23 @@
     /// </summary>
     public partial class BulkOperation : IDisposable
     {
+        #region Public
+
+        /// <summary>
+        /// Gets or sets whether AutoMap must use every source column. The default is false: a
+        /// source column that finds no destination column is left out of the operation without
+        /// notice. When true, the three AutoMap resolvers throw instead, and the inner exception
+        /// lists the source columns that were left over. Destination columns that receive no
+        /// source column never cause a failure.
+        /// </summary>
+        /// <remarks>
+        /// The resolvers by name list column names; the resolver by ordinal lists positions,
+        /// because it does not compare names.
+        /// </remarks>
+        public bool AutoMapRequireAllSourceColumns { get; set; }
+
+        #endregion
+
         #region Private
 
         #region AutoMap
@@ -82,6 +99,25 @@
                 Context.DefaultColumns.Add(mappingState);
                 return;
             }
+        }
+
+        /// <summary>
+        /// Applies AutoMapRequireAllSourceColumns after a resolver has finished its loop. With the
+        /// option off this returns before the sequence is read, so the query behind it never runs.
+        /// The exception thrown here is caught by the calling resolver and becomes the inner
+        /// exception of its fixed message.
+        /// </summary>
+        private void RequireNoUnmatchedSourceColumns(IEnumerable<string> unmatchedColumns)
+        {
+            if (!AutoMapRequireAllSourceColumns)
+                return;
+
+            var unmatched = unmatchedColumns.ToList();
+            if (unmatched.Count > 0)
+                throw new Exception(
+                    string.Format(
+                        "AutoMapRequireAllSourceColumns is set, but {0} source column(s) have no destination column: {1}.",
+                        unmatched.Count, string.Join(", ", unmatched)));
         }
 
         private List<string> ResolveUpdateColumnNames()
@@ -104,8 +140,9 @@
         /// <summary>
         /// Maps each source name that is among the destination's available columns and reads its
         /// values through an accessor keyed by that name. Names that are not available are skipped
-        /// silently. Unlike ResolveByName, no key, update, value getter or builder settings are
-        /// applied, and every matched state goes to both SizedColumns and ReadOnlyColumns.
+        /// silently unless AutoMapRequireAllSourceColumns is set. Unlike ResolveByName, no key,
+        /// update, value getter or builder settings are applied, and every matched state goes to
+        /// both SizedColumns and ReadOnlyColumns.
         /// </summary>
         private void ResolveByIndexerName()
         {
@@ -137,9 +174,15 @@
                             Context.ReadOnlyColumns.Add(mappingState);
                         }
 
-                    // Set even when no name matched, so a source with columns but no matches
-                    // succeeds with zero mappings. A source with no column names leaves this false
-                    // and throws with a null inner exception.
+                    // Looks at all source names together, so one failure lists every name without
+                    // a destination column and not only the first.
+                    RequireNoUnmatchedSourceColumns(
+                        columnNames.Where(x => !availableColumns.ContainsKey(x)));
+
+                    // With AutoMapRequireAllSourceColumns off, this is set even when no name
+                    // matched, so a source with columns but no matches succeeds with zero mappings.
+                    // A source with no column names leaves this false and throws with a null inner
+                    // exception.
                     succeed = true;
                 }
             }
@@ -403,8 +446,13 @@
                             Context.ReadOnlyColumns.Add(mappingState);
                     }
 
-                    // Reached even when no source name matched, so a run with zero mappings still
-                    // succeeds.
+                    // Only names without an available column count as left over. States kept out of
+                    // ReadOnlyColumns above did find their column and are not reported.
+                    RequireNoUnmatchedSourceColumns(
+                        sourceNames.Where(x => !availableColumns.ContainsKey(x)));
+
+                    // With AutoMapRequireAllSourceColumns off, this is reached even when no source
+                    // name matched, so a run with zero mappings still succeeds.
                     succeed = true;
                 }
             }
@@ -448,8 +496,9 @@
                     {
                         // Stops once every source field has a column, so any remaining destination
                         // columns stay unmapped. With more fields than columns, the extra fields
-                        // are simply never used. A count of 0 ends the loop at once and succeeds
-                        // with no mappings.
+                        // are never used, and the check after the loop rejects them when
+                        // AutoMapRequireAllSourceColumns is set. A count of 0 ends the loop at
+                        // once and succeeds with no mappings.
                         if (sourceOrdinal == count)
                             break;
 
@@ -480,6 +529,12 @@
                         }
                     }
 
+                    // sourceOrdinal is now the position of the first unused field. The range is
+                    // empty when every field was consumed, which includes a source with no fields.
+                    RequireNoUnmatchedSourceColumns(
+                        Enumerable.Range(sourceOrdinal, count - sourceOrdinal)
+                            .Select(x => "ordinal " + x));
+
                     succeed = true;
                 }
             }
